Cupboard hiding falls apart when a level has more than one cupboard or the neighbour's catch flag stays raised. Every cupboard reacts to Neighbor.CupboardCatch, so all of them swing open and each one triggers the catch animation. A cupboard also re-queues its catch on every frame the flag is up, so the door, the catch animation and the flag reset fire dozens of times. Interact also opens any closed cupboard while the player hides in a different one. Only the cupboard the player is in should respond. The catch should run once per signal and be cancellable when the cupboard is reset or disabled.

Today each Cupboard polls `neighbor.CupboardCatch` at the bottom of `Update`, and while it is true it calls `Invoke("OpenDoorNeighborCatch", 4f)`. The comment above that check already admits the problem: a new four-second Invoke is queued on every frame the flag stays set. `OpenDoorNeighborCatch` sets the open bool, calls `neighbor.CatchAnim()` and then queues `hideCLose` five seconds later. Nothing cancels or collapses those queued calls.

Take a concrete case. The flag stays up for one second at 60 frames per second. That queues 60 calls. Between four and five seconds later the door's open bool is set 60 times and `CatchAnim` runs 60 times, and between nine and ten seconds `hideCLose` clears the player's hiding flags 60 times. `CatchAnim` probably restarts an animation or a state change on the neighbour each time, so the visible result is a stuttering, repeated catch instead of one.

The second problem is that the check does not ask which cupboard the player is in. The game collects every Cupboard in the scene with FindObjectsOfType, so several of them probably exist at once. Each one runs the same check. With three cupboards and the player hiding in one of them, all three doors open at four seconds and all three call `CatchAnim`. The class already tracks this distinction in `safe`, which `OnTriggerStay` sets and `OnTriggerExit` clears for this cupboard's own trigger, but the catch code ignores it.

The same flaw shows up in the Interact branch that releases a hiding player. It tests `player.playerInside`, and that flag lives on the single FpsRaycast and is shared by every cupboard. When the player hides in cupboard A and presses Interact, cupboard B may run its `Update` first in that frame. B then sees `playerInside` true, sets its own open bool, and clears the flag, so a cupboard across the room opens silently. Whether that happens depends on script execution order, which makes it worse. Adding `safe &&` to that condition limits the branch to the cupboard the player is actually in. For that cupboard nothing changes: the existing comment still holds, and both its open branch and this branch set open to true. I extend the comment to say why the other cupboards now ignore the press.

For the catch I want three things. It should start only in the occupied cupboard. It should start once per rising edge of the neighbour's flag, not once per frame. And it should be cancellable. `Invoke` is the approach the code suggests, and adding `IsInvoking("OpenDoorNeighborCatch")` as a guard would stop the flood while the first call is pending. It leaves a gap, though. Once that Invoke fires and the flag is still up, the next frame queues another catch. A guard alone also does not tie the follow-up `hideCLose` to the same sequence, so cancelling cleanly would take two `CancelInvoke` calls keyed by strings. A single coroutine that waits, opens the door, waits again and releases the player holds the whole sequence in one `Coroutine` handle. `StopCoroutine` on that handle cancels both stages at once. That needs `using System.Collections;` for `IEnumerator`, and the header of the file gains that import.

To get "once per signal" I keep the value the flag had on the previous frame in `catchSignalSeen`. A new sequence starts only when the flag is true now, was false last frame, `safe` is true for this cupboard, and no sequence is already running (`catchRoutine == null`). I update `catchSignalSeen` every frame regardless, so a flag that stays raised for a thousand frames counts as one signal. In the 60-frame example, the new code starts exactly one coroutine on the first frame. The door opens once at four seconds, `CatchAnim` runs once, and the hiding flags are cleared once at nine seconds. In the three-cupboard example only the cupboard whose `safe` is true reacts. The other two record the flag and stay shut.

The delays are the existing 4 and 5 seconds. I turn them into public fields, `catchOpenDelay` and `catchReleaseDelay`, with those defaults, so levels can tune them in the inspector without anyone touching code. The defaults keep today's timing exactly. `OpenDoorNeighborCatch` stays as the method that opens the door and plays the catch. It just no longer schedules `hideCLose` itself, because the coroutine calls `hideCLose` after the second wait. `hideCLose` itself is unchanged, and its name is left alone.

For cancellation I add a private `CancelCatch` that stops the running coroutine and nulls the handle. `Init` is public and currently empty. The game manager walks all cupboards and probably calls it when a level is set up or restarted, so that is where a half-finished catch from the previous attempt should be dropped. `Init` now calls `CancelCatch`. I also call it from `OnDisable`. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, but my handle would still be non-null afterwards, and the cupboard would never start another catch. Clearing it there keeps the handle honest. `CancelCatch` checks the handle before stopping it, so calling `Init` before `Start` or on a cupboard that never caught anyone is harmless.

I deliberately do not reset `catchSignalSeen` in `CancelCatch`. If the neighbour's flag is still raised across a reset, clearing the remembered value would read as a fresh rising edge and immediately start a new catch. Leaving it alone means a new catch needs the flag to drop and rise again, which matches what "one catch per signal" means.

There is one edge case to accept. If the flag rises while the player is outside every cupboard, each cupboard records it as seen. Then if the player climbs into one while the flag is still up, no catch starts. The neighbour presumably raises the flag because it saw the player hide, so the player should already be inside. Catching someone who hides after the signal was never the intent of this code path. I also leave unchanged the fact that the player can still open the door during the four-second wait. The old code allowed it, and changing it is a gameplay decision, not part of this fix. The header comment gets rewritten so it describes the occupied-cupboard rule, the single sequence, the tunable delays and the cancellation.

A test should set up two cupboards and put the player in one, with `safe` true on that one only. It should hold the neighbour's flag true over many frames and then assert three things: exactly one `CatchAnim` call, the open bool set only on the occupied cupboard after the open delay, and the hiding flags cleared once after the release delay. A second case should raise the flag, call `Init` before the delay elapses, and assert the door stays shut. A third should hide the player in one cupboard, press Interact, and check that the other cupboard's open bool stays false.

@@ -1,11 +1,13 @@
 /*
  * Hiding cupboard: within 3.5 units, Interact toggles the animator's open flag and plays a door
  * sound. While the player stays in the trigger with the door shut, FpsRaycast.playerInside is set,
- * and Interact reopens the door. When Neighbor.CupboardCatch is set, the door opens after four
- * seconds and plays the catch animation, and five seconds later the player's hiding flags are
- * cleared.
+ * and Interact reopens the door of the cupboard the player is in. When Neighbor.CupboardCatch is
+ * raised while the player is in this cupboard, one catch sequence starts: the door opens after
+ * catchOpenDelay seconds and plays the catch animation, and catchReleaseDelay seconds later the
+ * player's hiding flags are cleared. Init and disabling the cupboard cancel a pending sequence.
  */
 using UnityEngine;
+using System.Collections;
 using CnControls;
 
 public class Cupboard : MonoBehaviour
@@ -21,6 +23,14 @@
 
     public Transform neighborWaitPoint;
 
+    // Seconds between the neighbour's catch signal and the door opening, and between the door
+    // opening and the player's hiding flags being cleared.
+    public float catchOpenDelay = 4f;
+    public float catchReleaseDelay = 5f;
+
+    Coroutine catchRoutine;
+    bool catchSignalSeen;
+
     void Start()
     {
         anim = GetComponent<Animator>();
@@ -28,8 +38,23 @@
         neighbor = FindObjectOfType<Neighbor>();
     }
 
+    private void OnDisable()
+    {
+        CancelCatch();
+    }
+
+    void CancelCatch()
+    {
+        if (catchRoutine != null)
+        {
+            StopCoroutine(catchRoutine);
+            catchRoutine = null;
+        }
+    }
+
     public void Init()
     {
+        CancelCatch();
         
     }
 
@@ -77,9 +102,10 @@
             player.playerInside = true;
         }
 
-        // While the player is inside, pressing Interact also reaches this branch and the open
-        // branch above. Both set open to true, so the door ends up open.
-        if (player.playerInside && CnInputManager.GetButtonDown("Interact"))
+        // While the player is inside this cupboard, pressing Interact also reaches this branch and
+        // the open branch above. Both set open to true, so the door ends up open. Other cupboards
+        // ignore the press, since playerInside is shared by every cupboard in the scene.
+        if (safe && player.playerInside && CnInputManager.GetButtonDown("Interact"))
         {
             
             anim.SetBool("open", true);
@@ -89,11 +115,14 @@
         }
 
 
-         // A new four-second Invoke is queued on every frame the flag stays set.
-         if (neighbor.CupboardCatch)
+        // Only the cupboard the player is hiding in reacts, and only once when the flag rises,
+        // not on every frame it stays set.
+        bool catchSignal = neighbor.CupboardCatch;
+        if (catchSignal && !catchSignalSeen && safe && catchRoutine == null)
         {
-            Invoke("OpenDoorNeighborCatch", 4f);
+            catchRoutine = StartCoroutine(NeighborCatchRoutine());
         }
+        catchSignalSeen = catchSignal;
 
     }
 
@@ -101,7 +130,15 @@
     {
         anim.SetBool("open", true);
         neighbor.CatchAnim();
-        Invoke("hideCLose", 5f);
+    }
+
+    IEnumerator NeighborCatchRoutine()
+    {
+        yield return new WaitForSeconds(catchOpenDelay);
+        OpenDoorNeighborCatch();
+        yield return new WaitForSeconds(catchReleaseDelay);
+        hideCLose();
+        catchRoutine = null;
     }
 
     void hideCLose()
